A task only tells the outside world that it has been executed, once the work is over. Nothing announces that an execution has begun, and nobody holding a task can ask whether it is busy right now, so a long action looks the same as an idle task. Let subscribers be notified when an execution begins, and let callers query whether one is in progress. The answer must hold when executions overlap, and must already account for the finished execution when completion subscribers run. Existing completion notifications, statistics and the serialized form of a task must stay as they are.

The only signal TaskBase gives about an execution is TaskExecuted, and NotifyTaskExecutedEvent raises it after closing the statistics period. The beginning of an execution does have a clear place in the class, NextExecutionTimerExpired, but all that happens there is the opening of a statistics period. A scheduler screen or a service that wants to show a task as busy has nothing to subscribe to and nothing to read.

The statistics look like a tempting source for the answer, since a period is opened on expiry and closed on notification. The comment in NextExecutionTimerExpired rules that out: timer expiry and Start both open a period. An open period can therefore mean that the task has merely been started and is waiting for its trigger. Deriving a busy state from it would report waiting tasks as executing, so I want a separate piece of state that only the expiry and the completion notification touch.

The same comment says that another open before the period ends counts as overlapping work, so the class already expects an expiry to arrive while earlier work is still going. A plain boolean would be wrong there, because the first completion would clear it while the second execution is still running. I keep a count instead, m_RunningExecutions, and IsExecuting is true while it is above zero. Expiry and completion may well happen on different threads, so every access to the count goes through Interlocked.

I prefer Interlocked to a lock object for another reason too. The class is a DataContract, and the data contract serializer creates instances without running constructors or field initializers. A private lock object would be null on a task that arrived that way, whereas an int that starts at zero needs no initialisation at all and is right from the first moment.

Take the ordinary case, one expiry followed by one notification. Today subscribers hear nothing at the expiry and get a single TaskExecuted call at the end. With the new lines the count goes from 0 to 1 at the expiry, TaskExecuting is raised while IsExecuting is true, and the notification takes the count back to 0 before TaskExecuted is raised. For two expiries followed by two notifications the count runs 1, 2, 1, 0, so IsExecuting stays true after the first completion and turns false only at the second.

NotifyTaskExecutedEvent is protected, so a derived class can call it without an expiry having come first, for instance to report work it launched some other way. A bare decrement would take the count to -1, the next genuine expiry would only bring it to 0, and IsExecuting would then say false during a real execution. LeaveExecution therefore decrements only while the count is above zero, using a compare-and-exchange loop so that two simultaneous completions cannot lose a step. An unmatched notification leaves the count at 0 and still raises TaskExecuted as it does now.

Order matters at both ends. At the expiry, the period is opened and the count raised before TaskExecuting fires, so a subscriber that reads IsExecuting from its handler gets true. At the end, the count is lowered right after the period is closed and before TaskExecuted fires, which follows the rule already written there that subscribers see updated statistics. A completion handler that reads IsExecuting gets true only if another execution is still under way.

For the event itself I add a protected virtual NotifyTaskExecutingEvent, mirroring the existing notification method so that derived classes can add behaviour in the same way. The new event passes EventArgs.Empty, which is kinder to handlers than null, but I leave the null that TaskExecuted passes alone, since changing it is a different matter. IsExecuting has no setter and no DataMember attribute, so neither the XML serializer nor the data contract picks it up, and saved or transmitted tasks keep their shape.

The derived Task class overrides NextExecutionTimerExpired, calls the base method and also calls NotifyTaskExecutedEvent, so it should gain both features without being touched. It probably calls the base before running its action, but that order still has to be checked, as it decides whether TaskExecuting really precedes the work. It also has to be checked that a failing action still reaches the notification, because otherwise the count stays raised. A TaskExecuting handler that throws would also prevent whatever follows the base call, so handlers should stay light.

A test can use a small subclass that exposes the two protected methods. It should pin that IsExecuting is true inside TaskExecuting and false inside TaskExecuted for a single run, that it survives the first of two overlapping completions, and that a notification without an expiry does not spoil the next run. One more check, that the XML output contains no IsExecuting element, would guard the serialized form.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Rennetix.ScheduleWCFSidesItf
@@ -13,6 +14,18 @@
     {
         private TaskStatistic m_TaskStats;
 
+        // Number of executions in progress. It can exceed one, as the timer may expire again before
+        // the previous execution is over. Only accessed through Interlocked.
+        private int m_RunningExecutions;
+
+        /// <summary>
+        /// Raised when the execution timer has expired and an execution begins
+        /// </summary>
+        public event EventHandler TaskExecuting;
+
+        /// <summary>
+        /// Raised when an execution is over
+        /// </summary>
         public event EventHandler TaskExecuted;
 
         #region Params
@@ -38,6 +51,15 @@
 
         [DataMember] 
         public ulong Id {get;set;}
+
+        /// <summary>
+        /// True while at least one execution is in progress, a started task waiting for its trigger is not.
+        /// Runtime state only, it is not serialized.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Interlocked.CompareExchange(ref m_RunningExecutions, 0, 0) > 0; }
+        }
 
         [XmlIgnore]
         public TaskStatistic TaskStats
@@ -74,6 +96,20 @@
             // Timer expiry and Start both open a statistics period. Another open before the period
             // ends counts as overlapping work.
             this.m_TaskStats.StartStatisticPeriod();
+
+            Interlocked.Increment(ref m_RunningExecutions);
+            NotifyTaskExecutingEvent();
+        }
+
+        /// <summary>
+        /// Can be override if specific behaviors must be added when an execution begins
+        /// </summary>
+        protected virtual void NotifyTaskExecutingEvent()
+        {
+            EventHandler handler = TaskExecuting;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -82,11 +118,27 @@
         protected virtual void NotifyTaskExecutedEvent()
         {
             // The period is closed before subscribers run, so they see statistics that are already
-            // updated.
+            // updated. The same goes for IsExecuting.
             this.m_TaskStats.EndStatisticPeriod();
+            LeaveExecution();
 
             if (TaskExecuted != null) {
                 TaskExecuted(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Count one execution less, a notification without a previous timer expiry leaves the count at zero
+        /// </summary>
+        private void LeaveExecution()
+        {
+            int running = Interlocked.CompareExchange(ref m_RunningExecutions, 0, 0);
+            while (running > 0) {
+                int seen = Interlocked.CompareExchange(ref m_RunningExecutions, running - 1, running);
+                if (seen == running) {
+                    return;
+                }
+                running = seen;
             }
         }
 
